A place's distance from the user is only available in miles, so screens that show kilometers have to repeat the user position and call the static helper themselves. Also, a lowercase unit letter such as 'k' silently yields miles. Both should work as expected.

Today `PlaceViewModel` keeps the user position it was built with in a private field. The only way to measure against it is `DistanceFromUser`, which calls `DistanceTo(Location, userLocation)` and so always uses the default unit 'M'. A caller that wants kilometers or nautical miles cannot reach `userLocation`. It has to keep its own copy of the position and call `DistanceTo` again. The view models that build a `PlaceViewModel` already pass the user position in, so carrying it around a second time is pure friction. Separately, the switch in `DistanceTo` matches only 'K', 'N' and 'M'. Any other letter goes to the default branch and returns miles, so a lowercase 'k' quietly gives a distance about 1.6 times too small for a caller expecting kilometers.

I want an instance method that takes the unit letter and measures from the stored user position. It simply forwards to `DistanceTo`, so the two cannot drift apart. I am leaving `DistanceFromUser` exactly as it is: its comment promises miles, and existing callers keep getting the same value. Adding one parameterised method is better than adding a property per unit, because the unit set already lives in the switch.

For case, I upper-case the unit before the switch. The three existing cases stay as written, and 'k', 'n' and 'm' now map to their uppercase meanings. This does change a result callers could observe. On the equator, two points one degree of longitude apart with unit 'k' give about 69.09 today, from the miles fallback. With the change they give about 111.2, the same as 'K' does now. Uppercase letters and the default of 'M' are unaffected, and a letter outside K, N and M, in either case, still falls back to miles. I update the fallback comment to say so.

Tests should check that the new instance method with 'K' equals `DistanceTo` with the same positions and 'K'. They should check that 'k' and 'K' agree in the static helper, and that an unknown letter such as 'X' still equals the miles value.

@@ -40,6 +40,16 @@
 		/// Recomputed on each read, in miles, which is DistanceTo's default unit.
 		/// </summary>
 		public double DistanceFromUser { get { return DistanceTo(Location, userLocation);} }
+
+		/// <summary>
+		/// Distance from the user position given at construction, recomputed on each call, in the
+		/// requested unit: K for kilometers, N for nautical miles, M for miles. The letter is read
+		/// without regard to case; any other letter gives miles, as in DistanceTo.
+		/// </summary>
+		public double DistanceFromUserIn (char unit)
+		{
+			return DistanceTo (Location, userLocation, unit);
+		}
 		public string Address { get { return json.street_address; } }
 		public string ImageUrl { get { return json.image_url; } }
 		public string LargeImageUrl { get { return json.large_image_url; } }
@@ -74,7 +84,8 @@
 			dist = dist * 180.0 / Math.PI;
 			dist = dist * 60 * 1.1515;
 
-			switch (unit) {
+			// The unit letter is read without regard to case, so 'k' means kilometers like 'K'.
+			switch (char.ToUpperInvariant (unit)) {
 			case 'K': //Kilometers
 				return dist * 1.609344;
 
@@ -84,7 +95,7 @@
 			case 'M': //Miles
 				return dist;
 
-			// Any unit letter other than K, N or M falls back to miles.
+			// Any unit letter other than K, N or M, in either case, falls back to miles.
 			default:
 				return dist;
 			}
